Reading a bitFilter turns several kinds of input into a wrong filter without any sign of it. A value of "true" or "True" is read as false, so the query looks for the opposite of what was asked. An unrecognised value also becomes false. XML without a bitFilter yields an unpopulated filter, and a reader already standing on the element skips it.

Accept true and false in any letter case beside 1 and 0, ignoring surrounding whitespace. Read the element the reader stands on. Reject other values and XML without a bitFilter with an XmlException, giving the position where known. A missing value attribute still means false.

The heart of the matter is the single comparison in ReadXml that decides the value: the attribute is compared with the exact string "1", and everything else is false. The comment above it says so openly, naming "true", "True" and a missing attribute as cases that all read as false. For a search filter that is a bad default, because false is not a neutral answer. It is the opposite condition, and the query runs quite happily with it.

Take an element with defName "Active" and value "true". Under the present lines GetAttribute returns "true", the comparison with "1" fails, and the filter searches for items where Active is false. Under the new lines the same text matches Boolean.TrueString without regard to case, and the filter holds true. With value "yes" the present lines also give false, while the new ones throw an XmlException that quotes "yes" and lists the accepted forms.

Accepting "true" and "false" is reasonable because they are the other two spellings of an XML Schema boolean, and anyone writing the query by hand or from another tool is likely to produce them. Ignoring case goes a little further than the schema type, but it covers "True" and "False", which is what Boolean.ToString gives in .NET. Trimming covers stray whitespace, so " 1 " becomes true where it is false today.

I considered XmlConvert.ToBoolean, which knows "1", "0", "true" and "false" already. It refuses "True", though, and that is one of the spellings the present comment singles out as misread. It would also report a bad value as a FormatException with no position in the document. A small comparison of my own is just as short and lets both kinds of failure come out as the same exception type.

A missing value attribute is a different case from an unreadable one. Nothing in it contradicts the result, and existing documents may rely on the omission meaning false. I therefore keep it as false and say so in the documentation of ReadXml. An empty attribute, on the other hand, is present but says nothing recognisable, so it falls into the rejected group along with "yes" or "2".

The second weakness is in how the element is found. The loop calls Read before it looks at anything, so the node the reader stands on is never examined. If a caller passes a reader positioned on the bitFilter itself, that element is stepped over. Either the loop runs to the end and leaves the filter as it was, or it finds a later bitFilter and takes that one, which is arguably worse.

Suppose the reader stands on a lone bitFilter with defName "Active" and value "1", and the filter is freshly created. Today the first Read moves past the element, no other match turns up, and the method returns with the value still false and the name never assigned. With the test moved ahead of the Read, the first pass matches, and the filter gets "Active" and true.

Turning the loop into a do-while is enough for this, because IsStartElement moves to the next content node by itself. A reader that has not started yet is therefore brought to its first element by the check. That matters for CeafObjectType, which hands Create the result of ReadSubtree: such a reader starts before its root, and the root is still the first element tested. A reader standing on an enclosing element fails the first test and then moves inward, exactly as it does now.

The third gap is what happens when the loop finds nothing. At present the method simply returns, and the caller cannot tell a filter that was read from one that was not. Once the loop can no longer miss the current element, running out of nodes really means that there is no bitFilter in the expected namespace from that point on, so throwing there is fair. This is a visible change for anyone who relies on getting an empty filter back, but such a filter carries no definition name from the XML and can hardly be a useful search condition.

I want a failed read to leave the object alone. The value is the only part that can be rejected, so I parse it into a local first and only then assign DefinitionName and _value. Had I kept the present order, a filter being reread could end up with the new name and the old value. After a successful match the reader still skips the element, so it ends up where it does today for every input that is already matched.

For the exception I use XmlException, since the fault lies in the document and the type can carry a line and position. Not every XmlReader offers those, so a small helper asks for IXmlLineInfo and falls back to the plain message when it is unavailable. The message for a bad value is formatted with the invariant culture, which needs the System.Globalization import.

The query manager passes filter XML as a string to the other Create overload. That route probably goes through a serializer that calls ReadXml, in which case the new rules reach it as well, but the exception may then arrive wrapped in the serializer's own. I note that in its documentation rather than promise a particular type. The field comment also needs care: it describes the XML value as "1" or "0", which stays right for what is written but no longer covers everything that is understood on reading.

Tests should pin the accepted spellings in one table: "1", "true", "True" and " 1 " give true, while "0", "false", "FALSE" and an absent attribute give false. Further cases should check that "yes" and an empty value throw an XmlException and leave an already populated filter untouched, and that XML without the element throws too. Finally, the same element should be read from an unstarted reader, from one standing on it and from one standing on an enclosing element, with the same filter each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
         #region Fields 
 
         /// <summary>
-        /// The XML form of this filter is a bitFilter element whose value is "1" or "0".
+        /// The XML form of this filter is a bitFilter element whose value is written as "1" or "0".
+        /// When reading, "true" and "false" are understood as well, in any letter case.
         /// </summary>
         private Boolean _value;
 
@@ -65,6 +67,9 @@
         /// </summary>
         /// <param name="reader">An XmlReader implementation reading the ICeafQuery document</param>
         /// <returns>ICeafQueryBooleanFilter populated with the xml contents</returns>
+        /// <exception cref="XmlException">
+        /// The xml holds no bitFilter element, or its value is not a recognised Boolean
+        /// </exception>
         public static ICeafQueryBooleanFilter Create(XmlReader reader)
         {
             ICeafQueryBooleanFilter filter = new CeafQueryBooleanFilter();
@@ -77,6 +82,10 @@
         /// </summary>
         /// <param name="filterXml">The XML search document</param>
         /// <returns>A populated ICeafQueryBooleanFilter</returns>
+        /// <remarks>
+        /// The rules of ReadXml for the bitFilter element and its value apply. A rejection by ReadXml
+        /// may arrive wrapped in the exception of the serializer.
+        /// </remarks>
         public static ICeafQueryBooleanFilter Create(string filterXml)
         {
             if (String.IsNullOrEmpty(filterXml))
@@ -95,6 +104,15 @@
         /// Overrides the ReadXml method in order to match the interface to the schema element bitFilter
         /// </summary>
         /// <param name="reader">An XmlReader implementation that can read the bitFilter element tree</param>
+        /// <remarks>
+        /// The reader may be positioned before the bitFilter element, on it, or on an element around it.
+        /// The value can be "1", "0", "true" or "false", in any letter case and with surrounding
+        /// whitespace. A missing value attribute means false.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// There is no bitFilter element, or its value is not a recognised Boolean. This filter is left
+        /// unchanged in both cases.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -102,20 +120,23 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // The first Read skips the starting node, so the bitFilter element must come after the
-            // reader's current position.
-            while (reader.Read())
+            // The reader may already stand on the bitFilter element, so the current node is examined
+            // before the reader moves on.
+            do
             {
                 if (reader.IsStartElement("bitFilter", "http://schemas.garletor.com/2008/CeafQuery"))
                 {
+                    // Parse the value first, so that a rejected one leaves this filter as it was.
+                    Boolean value = ReadValueAttribute(reader);
                     DefinitionName = reader.GetAttribute("defName");
-                    // Only the exact string "1" means true. "true", "True" or a missing attribute
-                    // all read as false.
-                    _value = reader.GetAttribute("value") == "1" ? true : false;
+                    _value = value;
                     reader.Skip();
-                    break;
+                    return;
                 }
             }
+            while (reader.Read());
+
+            throw CreateReadException(reader, "The XML contains no bitFilter element in the expected namespace.");
         }
 
         /// <summary>
@@ -140,5 +161,56 @@
         }
 
         #endregion Overriden methods 
+
+        #region Reading helpers (2) 
+
+        /// <summary>
+        /// Reads the value attribute of the bitFilter element the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned on a bitFilter element</param>
+        /// <returns>The Boolean the attribute stands for, or false when there is no such attribute</returns>
+        private static Boolean ReadValueAttribute(XmlReader reader)
+        {
+            string text = reader.GetAttribute("value");
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || String.Equals(trimmed, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || String.Equals(trimmed, Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw CreateReadException(reader, String.Format(
+                CultureInfo.InvariantCulture,
+                "The bitFilter value '{0}' is not one of '1', '0', 'true' or 'false'.",
+                text));
+        }
+
+        /// <summary>
+        /// Creates the exception for XML that cannot be read as a bitFilter.
+        /// </summary>
+        /// <param name="reader">The reader whose position is reported, if it knows its position</param>
+        /// <param name="message">The description of the problem</param>
+        /// <returns>The exception to throw</returns>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        #endregion Reading helpers 
     }
 }
